Decoding problems cannot be converted between the self-diagnostics and internal issue forms: DecodingError throws in both directions, so one such issue aborts the work around it. It should convert both ways like the other supported codes, while every other code keeps its present behaviour.

DecodingError is a known code that neither direction accepts. In ToInternalIssue it has no case, so it falls to the default branch and raises ArgumentOutOfRangeException, as the comment there says outright. In ToSelfDiagnosticsIssueCode it does have a case, but that case only throws InvalidOperationException. The remote issue service converts each remote issue inside an All check just to compare codes, so a single decoding issue reached there is enough to stop the whole comparison.

I want DecodingError handled the way the mapped codes already are: an InternalIssue built from the code, with time, status, initiator and data taken from the source, and the same code returned on the way back. Both directions have to change together, otherwise an issue could be read but not sent back. Letting the default branch build an InternalIssue for any value would be shorter, but it would also accept ApplicationHasCrashed and arbitrary integers cast to the enum, which are rejected on purpose today. Returning null, as Undeclared does, would only move the failure to callers that read IssueCode from the result.

Take a SelfDiagnosticsIssue with code DecodingError and status Resolved. Today ToInternalIssue throws ArgumentOutOfRangeException; afterwards it gives an InternalIssue with code DecodingError and status Resolved. In the other direction, IssueCode.DecodingError throws InvalidOperationException today and will return SelfDiagnosticsIssueCode.DecodingError. ApplicationHasCrashed still ends in the default branch of ToInternalIssue, and Undeclared still yields null there and throws on the way back.

Several comments count the mapped and rejected codes or cite DecodingError as unsupported, so they need to follow: ten codes are mapped and six throw InvalidOperationException. A caller that relies on the exception for decoding issues would notice the difference; that is probably nobody, but it is worth checking, as is whether the receiving side shows a sensible description for this code. Tests should pin a round trip of DecodingError with time, initiator, data and both statuses preserved, and that Undeclared and ApplicationHasCrashed behave as before.

@@ -117,11 +117,20 @@
                     Data = issue.Data
                 };
                 break;
+            case SelfDiagnosticsIssueCode.DecodingError:
+                result = new InternalIssue(IssueCode.DecodingError)
+                {
+                    DateTime = issue.DateTime,
+                    Status = issue.SelfDiagnosticsIssueStatus.ToIssueStatus(),
+                    Initiator = issue.Initiator,
+                    Data = issue.Data
+                };
+                break;
             // Undeclared yields null here, but ToSelfDiagnosticsIssueCode throws for Undeclared,
             // so this conversion cannot be reversed.
             case SelfDiagnosticsIssueCode.Undeclared:
                 break;
-            // Every code without a case, such as ApplicationHasCrashed or DecodingError, throws
+            // Every code without a case, such as ApplicationHasCrashed or ServiceIsNotInstalled, throws
             // instead of returning null.
             default:
                 throw new ArgumentOutOfRangeException();
@@ -187,7 +196,7 @@
     public static SelfDiagnosticsIssue ToSelfDiagnosticsIssue(this InternalIssue issue)
     {
         // Guid and IsCritical are not carried over. Description on the result reads the converted
-        // code. A code outside the nine mapped ones throws here, for example
+        // code. A code outside the ten mapped ones throws here, for example
         // InvalidOperationException for ApplicationHasCrashed.
         return new SelfDiagnosticsIssue
         {
@@ -204,10 +213,12 @@
     /// </summary>        
     public static SelfDiagnosticsIssueCode ToSelfDiagnosticsIssueCode(this IssueCode code)
     {
-        // Nine codes are returned unchanged. The seven codes listed below throw
+        // Ten codes are returned unchanged. The six codes listed below throw
         // InvalidOperationException, and any other value throws ArgumentOutOfRangeException.
         switch (code)
         {
+            case IssueCode.DecodingError:
+                return SelfDiagnosticsIssueCode.DecodingError;
             case IssueCode.ArchiveThinning:
                 return SelfDiagnosticsIssueCode.ArchiveThinning;
             case IssueCode.ArchiveHasBadStatus:
@@ -240,8 +251,6 @@
                 throw new InvalidOperationException();
             case IssueCode.Undeclared:
                 throw new InvalidOperationException();
-            case IssueCode.DecodingError:
-                throw new InvalidOperationException();
             // Reached only by values absent from every case above, for example an integer cast to
             // the enum.
             default:
